Several enemy tests check that an enemy holds still over a span of time, and each one spells the check out by hand. It records the position, waits, and compares the position again, under local names like from, paused and hit. Some of them keep an extra variable alive across unrelated checks only to make that comparison. This makes the tests harder to read and easy to get subtly wrong when a new test copies the pattern. I want the "stays put for this long" check written once and used everywhere it occurs, with every existing check kept exactly as strict as today.

The test class already has helpers for recurring steps. `At` reads a position on the plane, `UntilHurt` steps until the first hit, and `StaysPutAfterTheHit` checks a pause followed by movement. The plain "record, wait, compare" sequence for a still enemy is not a helper, though. It is written out in `StaysPutAfterTheHit` itself and in the Dye, Eyeball, MiniSlime and Slime tests. In each place the position goes into a local, `Play.Wait` runs for a span, and `Assert.Equal` compares the stored position with `At(enemy)`.

The copies differ in small ways that hide the shared intent. In the Dye test, `from = At(dye)` sits above the projectile checks, and the wait and the comparison come three lines later. A reader has to check that no frame passes in between. No frame does, because `Assert.Single` and the direction check do not advance the engine. In the MiniSlime test a `paused` variable exists only to be compared twice. In the Eyeball test `from` is used for nothing else. Only the Slime test uses its starting position again afterwards, for the `from.x` comparison.

I want one static helper next to `StaysPutAfterTheHit`. It takes a component and a number of seconds, records `At(enemy)`, calls `Play.Wait(seconds)`, asserts that the position is unchanged, and returns the recorded position. Returning the position keeps the Slime test's later comparison possible, and `StaysPutAfterTheHit` can use it as its reference for the "then on the move again" half. I prefer this to a helper that also asserts the later movement. The Dye and Eyeball cases have no movement check right after the pause, and Eyeball's next step is `UntilHurt`, so folding movement in would change what those tests assert.

`StaysPutAfterTheHit` becomes a call to the new helper with `seconds - .1f`, followed by the existing `Play.Wait(.2f)` and the `Assert.NotEqual`. The numbers do not change. For seconds 2 it still waits 1.9 s, compares, then waits 0.2 s and expects a move, as its comment says. For the Eyeball's 1.5 it is 1.4 s then 0.2 s, as before.

Dye: the `from = At(dye)` line after `Play.Wait(1.3f)` goes away, and the 2.2 s wait and position check become one helper call. The position is now recorded after the projectile checks instead of before them. Since those checks run no frames, the recorded value is identical. The health check of 90 still follows the full 2.2 s, so the damage expectation keeps its timing. I move the "after 2.2 s more" comment above the call and reword it so it reads correctly there.

Eyeball: the unused `from` disappears, and the 1.4 s hold is a single call under the existing comment. Slime: `Vector2 from = StaysPut(slime, .9f)` keeps `from` as the spawn position, which the `slime.transform.position.x < from.x` check after the further half second still needs. MiniSlime: after the first second I assert `NotEqual(from, At(mini))` directly. The helper then records the stopped position, waits a second and compares. That is exactly what `paused` did, and the `hp` check of 10 stays after the full two seconds.

A walk-through with values. In the Slime test under the current lines, the slime spawns at (6, 0), `from` is (6, 0), and after 0.9 s the test expects (6, 0). Under the new lines the helper reads (6, 0), waits 0.9 s, expects (6, 0) and hands (6, 0) back as `from`. The later x comparison sees the same value. For the MiniSlime, suppose it stops at some point p during the first second. Today `paused` is p and is compared after a further second. With the helper, p is read at the same frame and compared at the same later frame.

Edge cases. `Assert.Equal` on two Vector2 values is the same call in the helper as in each copy, so no comparison becomes looser. The `Play.Wait` spans are passed through unchanged, including the frame rounding that `Wait` applies. No public name changes. `StaysPutAfterTheHit`, `At` and `UntilHurt` keep their signatures, and the new helper is a private static of the test class. Each test still covers the same behaviour at the same moments, so nothing new needs pinning down. The tests read as intent instead of bookkeeping.

@@ -33,14 +33,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given seconds and asserts the enemy has not moved on the plane; returns the
+    /// position it held, read before the wait.
+    /// </summary>
+    static Vector2 StaysPut(Component enemy, float seconds)
+    {
+        Vector2 still = At(enemy);
+        Play.Wait(seconds);
+        Assert.Equal(still, At(enemy));
+        return still;
+    }
+
     // Where a hit left it for this long, then on the move again.
     static void StaysPutAfterTheHit(Component enemy, float seconds)
     {
         // With seconds 2 it waits 1.9 s and expects no move, then 0.2 s more (2.1 s in all) and
         // expects a move; Wait rounds each span to whole frames.
-        Vector2 hit = At(enemy);
-        Play.Wait(seconds - .1f);
-        Assert.Equal(hit, At(enemy));
+        Vector2 hit = StaysPut(enemy, seconds - .1f);
         Play.Wait(.2f);
         Assert.NotEqual(hit, At(enemy));
     }
@@ -136,15 +146,13 @@
         // Ten frames from x 10 move it .8 to the left, .08 a frame.
         Assert.Equal(from + new Vector2(-.8f, 0), At(dye));
         Play.Wait(1.3f);
-        from = At(dye);
         Projectile2 shot = Assert.Single(Play.All<Projectile2>());
         // The shot's direction field holds the player's position itself, a target point rather
         // than a unit vector.
         Assert.Equal((Vector2)player.transform.position, shot.direction);
-        Play.Wait(2.2f);
-        // After 2.2 s more the Dye has not moved, and one shot has cost the player 10 of its 100
-        // health.
-        Assert.Equal(from, At(dye));
+        // For 2.2 s more the Dye does not move, and after them one shot has cost the player 10 of
+        // its 100 health.
+        StaysPut(dye, 2.2f);
         Assert.Equal(90, Player.health);
         dye.transform.position = new Vector2(2, 0);
         Play.Hold(5);
@@ -158,11 +166,9 @@
     {
         Play.Dungeon(1);
         Eyeball eyeball = Play.Spawn<Eyeball>(4, 0);
-        Vector2 from = At(eyeball);
         // It holds still for 1.4 s, then chases; its first hit takes 30, and it then stays put for
         // 1.5 s.
-        Play.Wait(1.4f);
-        Assert.Equal(from, At(eyeball));
+        StaysPut(eyeball, 1.4f);
         UntilHurt(100);
         Assert.Equal(70, Player.health);
         StaysPutAfterTheHit(eyeball, 1.5f);
@@ -179,10 +185,8 @@
         Vector2 from = At(mini);
         // In the first second it moves, in the second it stays where it stopped.
         Play.Wait(1);
-        Vector2 paused = At(mini);
-        Assert.NotEqual(from, paused);
-        Play.Wait(1);
-        Assert.Equal(paused, At(mini));
+        Assert.NotEqual(from, At(mini));
+        StaysPut(mini, 1);
         Assert.Equal(10, mini.hp);
     }
 
@@ -191,10 +195,8 @@
     {
         Play.Dungeon(1);
         Slime slime = Play.Spawn<Slime>(6, 0);
-        Vector2 from = At(slime);
         // No move in the first .9 s; by 1.4 s it has gone left, to a smaller x.
-        Play.Wait(.9f);
-        Assert.Equal(from, At(slime));
+        Vector2 from = StaysPut(slime, .9f);
         Play.Wait(.5f);
         Assert.True(slime.transform.position.x < from.x);
         slime.hp = 0;
